Hiding the extra properties of a video currently hides all of them, including those its config file asks for, because a video never learns which ones are required. Let a video be told which properties its config file requires, and keep those visible when the rest are hidden. Otherwise the values that matter for validation vanish with the noise. Videos given no such list must behave as they do today.

ShowHidden is meant to hide or show the properties that are not defined in the config file. It walks every property and skips those whose name is a key in m_requiredProperties. The constructor creates that dictionary empty, and the comment beside it says that nothing is known to fill it. So the skip never applies, and ShowHidden(false) sets Hidden on everything, overriding whatever visibility the validator gave to the properties it tested. The filter is right; its input is missing.

The gap is best closed with a public way to supply the required names, SetRequiredProperties, leaving the loop in ShowHidden as it stands. I take the whole set at once instead of adding names singly. The validator picks a config file by VideoType, so a video may be checked against a second file after its type changes. Names added one by one would pile up from both files, while a full replacement leaves only the current rules. The method copies what it receives, so later changes to the caller's dictionary do not leak in. The string values are kept because the field already holds pairs, though only the keys matter here.

One ordering trap needs care. Suppose ShowHidden(false) runs first and the required set arrives afterwards. A required property is by then hidden, and since ShowHidden skips it from that point, even ShowHidden(true) would not bring it back. So SetRequiredProperties sets Hidden to false on each required property the video already has. A required name that the video lacks gives null from GetProperty and is passed over; reporting it as missing stays with the validator, which already sets kMissingProperties. A property added after the set arrives keeps whatever Hidden value it comes with, which is probably fine because the validator most likely loads the properties before it applies the rules, but that order should be checked.

Take a video with "Duration" and "File Size". Today ShowHidden(false) leaves both with Hidden true. With a required set holding only "Duration", the same call leaves "Duration" at false and sets "File Size" to true. If the set is then replaced by one holding only "File Size", that property is shown at once, and the next ShowHidden(false) hides "Duration". Without any call to SetRequiredProperties the dictionary stays empty and both are still hidden, so existing callers get what they get now. The validator has to pass its rules in before users see the difference.

Tests should pin down four things: a required property stays visible through ShowHidden(false), one hidden beforehand reappears when the set arrives, a second set fully replaces the first, and a video with no set hides everything. A name that differs only in case should not count as required, since the copied dictionary compares names exactly. The constructor comment and the one in ShowHidden both describe the old situation, so they need rewording too.

@@ -76,7 +76,7 @@
         {
             m_filePath = fullPath;
             m_properties = new Dictionary<string, VideoProperty>();
-            // Nothing shown adds entries here. While it stays empty, ShowHidden applies to every
+            // Filled by SetRequiredProperties. While it stays empty, ShowHidden applies to every
             // property.
             m_requiredProperties = new Dictionary<string, string>();
             m_status = Status.kVideoOk;
@@ -107,12 +107,32 @@
         }
 
         /// <summary>
+        /// Sets the properties that the config file requires, keyed by exact property name.
+        /// Replaces any earlier set, so nothing is kept from a config file used before.
+        /// </summary>
+        public void SetRequiredProperties(IDictionary<string, string> required)
+        {
+            m_requiredProperties = new Dictionary<string, string>(required);
+
+            // ShowHidden skips these from now on, so one that it has already hidden must be
+            // shown here or it would stay hidden.
+            foreach (string name in m_requiredProperties.Keys)
+            {
+                VideoProperty prop = GetProperty(name);
+                if (prop != null)
+                {
+                    prop.Hidden = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// hides/shows properties that are not defined in the config file
         /// </summary>
         public void ShowHidden(bool show)
         {
-            // Setting Hidden on every non-required property also overrides the visibility given by
-            // the validator to properties it tested.
+            // Required properties keep their visibility. For all others, this also overrides the
+            // visibility given by the validator to properties it tested.
             foreach (VideoProperty prop in m_properties.Values)
             {
                 if (!m_requiredProperties.ContainsKey(prop.Name))
